Choosing an option on the early repayment selection screen can start more than one flow. The two option buttons and the help action stay live after a choice is made, so a quick double tap, or tapping total and then partial before the screen changes, opens the total confirmation and the partial flow twice, or both. Each tap also logs its own analytics move. The screen should start only one flow per visit and ignore further choices and help requests until the user comes back to it. The view should be able to show the options as unavailable while that is happening.

Today the selection view model has two public actions, NavigateNextTotal and NavigateNextPartial. Each one calls the navigation service to open its flow and then reports the move to analytics. Neither keeps any state. The screen transition is not instant, and every call that arrives before it finishes opens another screen. The total confirmation screen loads by checking the balance and running a simulation, so a double tap on the total option probably runs that work twice and stacks two confirmation screens. Tapping total and then partial in quick succession opens both flows on top of each other.

Analytics is affected too. Each call sends NavigateToScreen from CapLiquidationSelectionNav to CapLiquidationTotalNav or CapLiquidationPartialNav, so the event counts no longer match what the user actually did. ShowHelp has the same weakness in a milder form: the information popup can open on top of a screen that is already leaving.

The fix belongs in this view model, because it owns both actions and the help action and knows when the screen comes back. I give it a private flag, _isNavigating, that marks a visit in which a flow has already been started. A small private helper, TryStartNavigation, returns false if the flag is already set. Otherwise it sets the flag, raises the properties and returns true. Both navigation actions begin with that check and return early when it fails, so neither the navigation call nor the analytics event happens a second time. ShowHelp gets the same check folded into its existing early return. I update its comment so it still describes both reasons the popup stays closed.

I also want the view to be able to grey out the buttons, not just have taps silently ignored. So the view model exposes a read-only AreOptionsEnabled that is the negation of the flag. The class already raises change notifications with RaiseAllPropertiesChanged in ViewDidLoad, so I use the same call when the flag changes rather than bring in a per-property mechanism the file does not use. That re-reads the localized texts as well, which is cheap and harmless. The Android activity is built on CAProntoBaseActivity of this view model. It probably binds the buttons straight to the two actions, so it keeps working unchanged. Binding AreOptionsEnabled to the buttons' enabled state can follow there.

Resetting the flag is the other half. The right moment is ViewWillAppear, which already runs every time the screen becomes visible to set LocationID. When the user backs out of either flow, or out of the partial flow reached through the total confirmation, this screen appears again and both options must be usable. I only reset and raise when the flag is actually set, so the first appearance after ViewDidLoad does no extra notification. The reset happens before base.ViewWillAppear so the base class sees the final state.

I considered putting the guard in the activity, for example by disabling the buttons in the click handlers. That would leave ShowHelp and any other platform's view unprotected, and the analytics call would still sit in the view model with nothing stopping it. A debounce based on elapsed time was another option, but a time window is arbitrary. It would also let a third tap through if the transition is slow, while the visit-based flag matches what the screen means.

One edge case: if the navigation service throws, the flag stays set until the screen appears again, so the options remain blocked for the rest of that visit. I accept that. A failed navigation is not a normal path, and opening the flow twice is the worse outcome. The flag is a plain bool, and UI taps arrive on the main thread, so no locking is needed.

Two examples. With the current lines, two quick taps on the total button make two GoToCapLiquidateTotalConfirmation calls and two NavigateToScreen events towards CapLiquidationTotalNav. With the new lines, the first tap sets _isNavigating, opens the confirmation and logs one event. The second tap finds the flag set and returns with nothing done. If the user taps total and then partial before the transition, the current code opens both the total confirmation and the partial flow. The new code opens only the total confirmation, and AreOptionsEnabled reads false until the screen reappears.

A test should pin these cases down. Two consecutive calls to NavigateNextTotal reach the navigation service and analytics once. A call to NavigateNextPartial after NavigateNextTotal does nothing. ShowHelp does nothing after a navigation. AreOptionsEnabled is true at start, false after a navigation and true again after ViewWillAppear, after which a new navigation goes through. When nothing has been chosen, ViewWillAppear should leave the flag and the notifications untouched.

@@ -27,6 +27,15 @@
 
         public string LiquidatePartialButtonText => LanguageService["Message_Label_cap_selection_partial", "!reembolso parcial!", TextResource.CONTROLS].ToUpper();
 
+        // Set once a flow has been opened from this screen, cleared when the screen appears again.
+        private bool _isNavigating;
+
+        /// <summary>
+        /// True while one of the options can still be chosen on this visit. Goes false as soon as
+        /// a flow is opened and back to true when the screen appears again.
+        /// </summary>
+        public bool AreOptionsEnabled => !_isNavigating;
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -40,27 +49,52 @@
         public override void ViewWillAppear()
         {
             EvreTor.Instance.LocationID = GetLocationIDString("capliquidationselection");
+
+            // Coming back from one of the flows makes both options available again.
+            if (_isNavigating)
+            {
+                _isNavigating = false;
+                RaiseAllPropertiesChanged();
+            }
+
             base.ViewWillAppear();
         }
 
         #region Navigation actions
 
         /// <summary>
+        /// Marks the screen as leaving towards one of the flows. Returns false when a flow has
+        /// already been opened on this visit, so repeated taps do not open it again.
+        /// </summary>
+        private bool TryStartNavigation()
+        {
+            if (_isNavigating) return false;
+
+            _isNavigating = true;
+            RaiseAllPropertiesChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Opens the total confirmation screen, whose load checks the balance and runs the
-        /// simulation.
+        /// simulation. Ignored once a flow has been opened on this visit.
         /// </summary>
         public void NavigateNextTotal()
         {
+            if (!TryStartNavigation()) return;
+
             NavigationService.GoToCapLiquidateTotalConfirmation();
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CapLiquidationSelectionNav, AnalyticsEvents.CapLiquidationTotalNav);
         }
 
         /// <summary>
         /// Opens the partial flow, which the total confirmation screen also leads to when funds
-        /// fall short.
+        /// fall short. Ignored once a flow has been opened on this visit.
         /// </summary>
         public void NavigateNextPartial()
         {
+            if (!TryStartNavigation()) return;
+
             NavigationService.GoToCapLiquidatePartial();
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CapLiquidationSelectionNav, AnalyticsEvents.CapLiquidationPartialNav);
         }
@@ -68,8 +102,8 @@
         public override void ShowHelp()
         {
             // Nothing is shown when the localized description is null or empty, so the popup never
-            // opens without a body.
-            if (string.IsNullOrEmpty(InformationDescriptionText)) return;
+            // opens without a body, nor while the screen is already leaving towards one of the flows.
+            if (_isNavigating || string.IsNullOrEmpty(InformationDescriptionText)) return;
 
             NavigationService.ShowCapLiquidatePopup(InformationTitleText, InformationDescriptionText, LanguageService["Controls_Label_btnFechar", "!Fechar!", TextResource.CONTROLS].ToUpper(), true);
         }
